The rules for turning an AI node's XML into a node tree are written out twice in WCGAINodeRef, once for each kind of AI object that can be passed to read. A new node setting or a corrected rule has to go into both places, and forgetting one makes the same configuration behave differently depending on who loads it. We want those rules to exist once, with only the real differences between the two AI objects kept apart. Existing callers must get the same trees, node numbers, null lists and condition error text as today.

WCGAINodeRef has two public read overloads, and each carries its own complete pair of callbacks for XMLCommonFunc.readXML. The WCGMainAIRef body handles ai_n in the node callback, then cond, four target names, action, pre_trigger and done_trigger in the value callback. The MainAIRef body goes through the same steps: the same recursion on ai_n, the same message built for cond, the same lazy creation of the trigger lists.

What truly differs is small. The MainAIRef overload creates its node with the parameterless constructor, so the number is 0, while the other passes makeNodeSerialize. The error text reads AiId from one type and aiId from the other. And each recursion calls the overload for its own AI type. Everything else is repetition, and nothing in the code ties the two copies together: if someone teaches one value callback a new name, the other silently ignores it.

I want a single private reader that receives exactly those differences. It takes one function that yields the node's number and one that yields the AI id, and the two public overloads become one-line calls into it. Their signatures stay as they are, which matters because the component loader and WCGMainAIRef both call read with a node and their own AI object.

The obvious alternative is a common base type or interface for MainAIRef and WCGMainAIRef. That reaches into two other types whose members do not even agree on the spelling of the id, and it gives MainAIRef a numbering member it has no evident use for. Another route is to have one overload convert its argument and call the other, but then MainAIRef nodes would need a stand-in WCGMainAIRef, and their numbers would probably stop being 0. Two small functions state the difference without touching anything outside this class.

Numbering needs the most care. makeNodeSerialize is used like a plain member, yet it evidently hands out a fresh number each time it is read, so it must be read exactly once per node, and before that node's children are parsed. The shared reader therefore calls the number function while constructing the node, ahead of readXML, and hands the same function down on recursion. Reading the number once in the public overload and passing an int would be wrong, because the whole tree would then share one number.

Take a root holding two ai_n children, the first of which holds one ai_n of its own, and suppose the source hands out 1, 2, 3 and so on. Today the root takes 1, the first child 2, its nested child 3 and the second child 4, provided readXML visits nodes in document order. With the shared reader each of the four calls asks the function once at the same moment, so the numbers are again 1, 2, 3, 4. That matters because WCGMainAIRef.findNode compares serialize and then goes through findChildNode.

The same XML read for a MainAIRef gives four nodes numbered 0 today, and the function passed there simply returns 0, so it still does. I do not try to give these trees distinct numbers. It might be useful one day, but it would change what callers see, and the aim here is to keep results fixed while the rules move into one place.

For the error text I keep the id lookup lazy. Today the id is read only when a cond value arrives, and I cannot rule out an AI object whose id is filled in while its own XML is still being read. A function called at that point preserves the timing. It returns object because I do not want to assume whether the id is a number or a string; string concatenation formats a boxed value the same way and treats null as empty.

As an example, for a WCGMainAIRef whose id is 12 and a cond value of abc, the message today is "ai 配置错误:  ai_id:12  配置内容:abc". The shared line joins the same two literals around the id function's result and the raw value, so the parser receives the identical string. The double spaces in the literals stay as well, since someone may well search logs for that text.

The lazy lists are the other repeated pattern. The child list and both trigger lists each have a check for null, a creation and then an append. I fold the check into one small generic helper that takes the field by reference and returns the list. It has to create the list only when called, because a leaf node must keep a null ChildNodeList; the AI system tests that property against null before walking children.

Evaluation order holds here too. In a call such as ensureList on the pre-trigger field followed by AddRange, C# evaluates the receiver first, so the list exists before readTriggerList runs, exactly as now. If readTriggerList throws, the field is left holding an empty list in both versions. Two pre_trigger values yielding two and three entries still end up as one list of five in arrival order.

The constructors repeat themselves in the same way, with the parameterless one nulling every field by hand. I make it chain to the numbered constructor with 0, so the state of a fresh node is written once. It stays public even though the reader no longer uses it, since other code may construct nodes with it. Its comment, which says the MainAIRef overload uses it, stops being true and has to change, along with the class header and the note on the serialize field.

Before I let one body go, I compare the target branches, because a flag swapped there would not fail to compile. In the WCGMainAIRef copy tar and tar_b pass true and true, tar_a passes false and true, and tar_a_b passes false and false; the surviving body has to match these. I also keep the null check on the recursive result. The shared reader always returns an object, so the check is redundant, but it costs nothing and dropping it adds no clarity to this change.

Tests should read one nested document through both overloads and compare the results: the same child structure, null ChildNodeList on leaves, and the same target and action. For WCGMainAIRef they should pin that numbers follow parent before child and that exactly one is drawn per node; for MainAIRef, that every node is 0. A malformed cond in each case is worth keeping too, checking that the id and configured text reach the condition parser's message, if that parser exposes it.

@@ -1,10 +1,11 @@
 /*
- * Builds a tree of AI decision nodes from XML. Each read call creates a node and hands it to
- * XMLCommonFunc.readXML with two callbacks. Nested ai_n nodes recurse into read and are appended
- * as children. Named values fill the node's condition group, target, action and its pre- and
- * done-trigger lists. The two read overloads differ in the AI object they take: the WCGMainAIRef
- * one numbers each node from makeNodeSerialize, while the MainAIRef one leaves serialize at 0, and
- * findChildNode later searches the finished tree by that number.
+ * Builds a tree of AI decision nodes from XML. Both read overloads go through readNode, which
+ * creates a node and hands it to XMLCommonFunc.readXML with two callbacks. Nested ai_n nodes
+ * recurse into readNode and are appended as children. Named values fill the node's condition
+ * group, target, action and its pre- and done-trigger lists. The overloads supply only what
+ * differs between their AI objects: the WCGMainAIRef one numbers each node from makeNodeSerialize,
+ * while the MainAIRef one numbers every node 0, and each passes its AI id for the condition error
+ * text. findChildNode later searches the finished tree by node number.
  */
 using static SLGBattle.Services;
 using System;
@@ -14,8 +15,8 @@
 public class WCGAINodeRef
 {
     /// <summary>
-    /// Number that findChildNode matches against; it is 0 when the node was built by the
-    /// parameterless constructor.
+    /// Number that findChildNode matches against; it is 0 when the node was read for a MainAIRef
+    /// or built by the parameterless constructor.
     /// </summary>
     int _m_iSerialize;
 
@@ -56,24 +57,31 @@
     public int serialize => _m_iSerialize;
 
     /// <summary>
-    /// Leaves serialize at its default 0. The MainAIRef overload of read uses this constructor, so
-    /// every node from that path shares 0 and findChildNode returns the first one it meets.
+    /// Numbers the node 0, the same as passing 0 to the other constructor.
     /// </summary>
     public WCGAINodeRef()
-    {
-        _m_lAIConditionGroupList = null;
-        _m_atTarInfo = null;
-        _m_aaActionInfo = null;
-        _m_lActionPreTriggerList = null;
-        _m_lActionDoneTriggerList = null;
-
-        _m_lChildNodeList = null;
+        : this(0)
+    {
     }
 
     /// <summary>
     /// Returns the same field as TarInfo.
     /// </summary>
     public _AWCGBasicAITar tarInfo => _m_atTarInfo;
+
+    /// <summary>
+    /// Returns the list held in the given field, creating it first when the field is still null.
+    /// Call it only when there is something to append, so that lists without entries stay null.
+    /// </summary>
+    private static List<T> ensureList<T>(ref List<T> _list)
+    {
+        if (_list == null)
+        {
+            _list = new List<T>();
+        }
+
+        return _list;
+    }
 
     /// <summary>
     /// Depth-first search of the descendants only, never this node itself. Each child is compared
@@ -112,29 +120,48 @@
     }
 
     /// <summary>
+    /// Reads the node and its descendants for a MainAIRef. Every node on this path is numbered 0,
+    /// so searching for 0 with findChildNode returns the first node it meets.
+    /// </summary>
+    public static WCGAINodeRef read(XmlNode _rootNode, MainAIRef _aiObj)
+    {
+        return readNode(_rootNode, () => 0, () => _aiObj.AiId);
+    }
+
+    /// <summary>
+    /// Reads the node and its descendants for a WCGMainAIRef. Each node takes its own number from
+    /// makeNodeSerialize.
+    /// </summary>
+    public static WCGAINodeRef read(XmlNode _rootNode, WCGMainAIRef _aiObj)
+    {
+        return readNode(_rootNode, () => _aiObj.makeNodeSerialize, () => _aiObj.aiId);
+    }
+
+    /// <summary>
+    /// Shared reader behind both read overloads. _makeSerialize is called exactly once per node;
+    /// _getAIId is called only when a condition is read, for its error text.
     /// The node callback handles only ai_n, returning true for it and false for any other name. The
     /// name-and-value callback ignores names it does not list.
     /// </summary>
-    public static WCGAINodeRef read(XmlNode _rootNode, MainAIRef _aiObj)
-    {
-        WCGAINodeRef t_obj = new WCGAINodeRef();
+    private static WCGAINodeRef readNode(XmlNode _rootNode, Func<int> _makeSerialize, Func<object> _getAIId)
+    {
+        // The number is taken before readXML runs, so a parent takes its number before any of its
+        // children do.
+        WCGAINodeRef t_obj = new WCGAINodeRef(_makeSerialize());
         XMLCommonFunc.readXML(_rootNode, t_obj,
             (_obj, _node, _name) =>
             {
                 if (_name.Equals("ai_n", StringComparison.OrdinalIgnoreCase))
                 {
-                    WCGAINodeRef t_child = WCGAINodeRef.read(_node, _aiObj);
+                    // The recursion passes the same two functions, so children draw their numbers
+                    // from the same source as their parent.
+                    WCGAINodeRef t_child = readNode(_node, _makeSerialize, _getAIId);
 
                     // A null result is dropped rather than stored, so this path never puts a null
                     // into ChildNodeList.
                     if (t_child != null)
                     {
-                        if (_obj._m_lChildNodeList == null)
-                        {
-                            _obj._m_lChildNodeList = new List<WCGAINodeRef>();
-                        }
-
-                        _obj._m_lChildNodeList.Add(t_child);
+                        ensureList(ref _obj._m_lChildNodeList).Add(t_child);
                     }
                 }
                 else
@@ -153,7 +180,7 @@
                 {
                     // Passed to the condition parser together with the raw value; it holds the AI
                     // id and the configured text.
-                    var msg = "ai 配置错误:  ai_id:" + _aiObj.AiId + "  配置内容:" + _value;
+                    var msg = "ai 配置错误:  ai_id:" + _getAIId() + "  配置内容:" + _value;
                     _obj._m_lAIConditionGroupList = WCGSingleConditionGroupObj.readConditionGroupList(_value, msg);
                 }
                 else if (_name.Equals("tar", StringComparison.OrdinalIgnoreCase))
@@ -182,107 +209,14 @@
                 {
                     // Trigger entries append rather than overwrite, so repeated pre_trigger values
                     // accumulate in order, and the list stays null if none is present.
-                    if (_obj._m_lActionPreTriggerList == null)
-                    {
-                        _obj._m_lActionPreTriggerList = new List<WCGAITriggerObj>();
-                    }
-
-                    _obj._m_lActionPreTriggerList.AddRange(WCGAITriggerObj.readTriggerList(_value));
+                    ensureList(ref _obj._m_lActionPreTriggerList).AddRange(WCGAITriggerObj.readTriggerList(_value));
                 }
                 else if (_name.Equals("done_trigger", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (_obj._m_lActionDoneTriggerList == null)
-                    {
-                        _obj._m_lActionDoneTriggerList = new List<WCGAITriggerObj>();
-                    }
-
-                    _obj._m_lActionDoneTriggerList.AddRange(WCGAITriggerObj.readTriggerList(_value));
+                    ensureList(ref _obj._m_lActionDoneTriggerList).AddRange(WCGAITriggerObj.readTriggerList(_value));
                 }
             });
 
         return t_obj;
     }
-
-    public static WCGAINodeRef read(XmlNode _rootNode, WCGMainAIRef _aiObj)
-    {
-        // makeNodeSerialize is read in the constructor before readXML runs, so a parent takes its
-        // number before any of its children do.
-        WCGAINodeRef t_obj = new WCGAINodeRef(_aiObj.makeNodeSerialize);
-        XMLCommonFunc.readXML(_rootNode, t_obj,
-            (_obj, _node, _name) =>
-            {
-                if (_name.Equals("ai_n", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The recursion passes the same WCGMainAIRef, so children draw their numbers
-                    // from the same source as their parent.
-                    WCGAINodeRef t_child = WCGAINodeRef.read(_node, _aiObj);
-
-                    if (t_child != null)
-                    {
-                        if (_obj._m_lChildNodeList == null)
-                        {
-                            _obj._m_lChildNodeList = new List<WCGAINodeRef>();
-                        }
-
-                        _obj._m_lChildNodeList.Add(t_child);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
-            },
-
-            (_obj, _name, _value) =>
-            {
-                if (_name.Equals("cond", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Same as in the other overload, except that the id comes from aiId rather
-                    // than AiId.
-                    var msg = "ai 配置错误:  ai_id:" + _aiObj.aiId + "  配置内容:" + _value;
-                    _obj._m_lAIConditionGroupList = WCGSingleConditionGroupObj.readConditionGroupList(_value, msg);
-                }
-                else if (_name.Equals("tar", StringComparison.OrdinalIgnoreCase))
-                {
-                    _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, true, true);
-                }
-                else if (_name.Equals("tar_a", StringComparison.OrdinalIgnoreCase))
-                {
-                    _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, false, true);
-                }
-                else if (_name.Equals("tar_b", StringComparison.OrdinalIgnoreCase))
-                {
-                    _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, true, true);
-                }
-                else if (_name.Equals("tar_a_b", StringComparison.OrdinalIgnoreCase))
-                {
-                    _obj._m_atTarInfo = _AWCGBasicAITar.readAITar(_value, false, false);
-                }
-                else if (_name.Equals("action", StringComparison.OrdinalIgnoreCase))
-                {
-                    _obj._m_aaActionInfo = _AWCGBasicAIAction.readAIAction(_value);
-                }
-                else if (_name.Equals("pre_trigger", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (_obj._m_lActionPreTriggerList == null)
-                    {
-                        _obj._m_lActionPreTriggerList = new List<WCGAITriggerObj>();
-                    }
-
-                    _obj._m_lActionPreTriggerList.AddRange(WCGAITriggerObj.readTriggerList(_value));
-                }
-                else if (_name.Equals("done_trigger", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (_obj._m_lActionDoneTriggerList == null)
-                    {
-                        _obj._m_lActionDoneTriggerList = new List<WCGAITriggerObj>();
-                    }
-
-                    _obj._m_lActionDoneTriggerList.AddRange(WCGAITriggerObj.readTriggerList(_value));
-                }
-            });
-
-        return t_obj;
-    }
 }
